Each row of the arena rule panel shows a level range and its rewards, but nothing tells players which row applies to them. They have to compare their own level with every range by hand.

Let the code that fills a row optionally supply the player's own level. If that level falls within the row's range, both ends included, the range label and the shown reward counts should stand out in a highlight colour. The row should also be able to say whether it is the player's own.

This should work for both reward tables. Rows filled without a level, or with zero or less, must look as they do today.

A row is filled once, in the constructor, from a clone of the panel's row template. The constructor receives the game object, the reward buffer and one table entry, and nothing about the player. So the only code that has both the range and the widgets in hand cannot know whether the range concerns the person reading it. Every row comes out in the same style, and the player has to do the comparison.

The table entry already holds what is needed. The constructor's own comment gives "4-10" for a LevelTop of 4 and a LevelBottom of 10, so LevelTop is the smaller number and LevelBottom the larger. The printed text names both ends, so the test must include both. The row belongs to the player when LevelTop is at most the player's level and that level is at most LevelBottom.

I take the level as a trailing optional parameter, ownLevel, defaulting to 0. The panel builds its rows with three arguments, from datas[i] in one place and lanDatas[i] in another. Both calls keep compiling and resolve to the same constructors, because the table type still separates them. A further pair of constructors would also work, but this class already has two that are nearly the same, and I don't want four. Passing a ready-made bool would be smaller still, but it would push the range comparison into the panel, twice, when the row is what turns LevelTop and LevelBottom into a range.

Zero or less means that there is no level to mark. I check ownLevel > 0 first and separately, so that an entry whose LevelTop happened to be 0 would not light up for every caller that passes nothing. This is what keeps present rows as they are: without a level the flag is false and no colour is written anywhere.

Take the entry with LevelTop 4 and LevelBottom 10. Today it gives a "4-10" row in the template's colours, whoever is looking. With ownLevel 7 the new condition reads 7 > 0, 4 <= 7 and 7 <= 10, so the row is marked. With 4 or 10 it is marked as well, and with 11 it is not, because 11 <= 10 fails. For the single-level entry where both ends are 1, ownLevel 1 marks it and 2 does not. With the argument left out, 0 > 0 fails at once and the row is the same as now.

For the look I tint texts only: the range label and the Num label of each slot whose b flag is set. The icons stay untouched, since a tint would distort the item art and the two constructors apply the sprite in different ways. Hidden slots need nothing, so the count is tinted inside the branch that fills a shown slot. Because the rows are clones, setting a colour on one leaves the others alone, and no reset is needed for a row that is filled once. The tint goes through one small helper that keeps the label's present alpha, so a template with a half-transparent label does not suddenly turn opaque.

The result is also kept as a read-only property, IsOwnRow. The panel will probably want to scroll to the player's row in a long table, and it should not have to repeat the range test to find it. The property costs nothing, since the constructor needs the value in two places anyway: before the label is filled and again inside the slot loop.

Two things still have to be checked in the running panel. The warm yellow I picked has to contrast with the template's background and its usual text colour. And if the Name875 text carries inline colour codes, those would probably win over the label's tint for the parts they cover. Neither affects the counts' logic or rows without a level. The panel also has to start passing the player's level before anyone sees a highlight. That is a separate step, and until then nothing on screen changes.

A test should pin down the boundaries for both table types: one below LevelTop, LevelTop itself, LevelBottom itself and one above, plus the single-level entry. It should also fill a row without a level and with a negative one, and assert that IsOwnRow is false and the label colours equal the template's. A last case should use a label with alpha 0.5 and confirm that the highlight changes its colour but leaves that alpha in place.

@@ -2,7 +2,8 @@
  * Fills one cloned rule-panel row from a reward table entry. The label reads the
  * StringIndex.Name875 template with the level range filled in. Slots Item1 to Item4 show the
  * buffer entries whose b flag is set, and the others are hidden. The two constructors differ in
- * the table type they accept and in how the icon sprite is applied.
+ * the table type they accept and in how the icon sprite is applied. Both can be given the
+ * player's own level, and then highlight the texts of the row whose range contains it.
  */
 using UnityEngine;
 using Net.Data;
@@ -15,13 +16,26 @@
 {
     public class ruleRewardItem
     {
+        private static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// True when the own level given to the constructor lies in the level range of this row.
+        /// </summary>
+        public bool IsOwnRow { get; private set; }
+
         /// <summary>
         /// The range is "4-10" when LevelTop is 4 and LevelBottom is 10, and just "1" when both are
         /// 1. datas needs at least four entries. This constructor assigns the icon name directly to
-        /// spriteName.
+        /// spriteName. The row is highlighted when ownLevel lies in the range, both ends included.
+        /// An ownLevel of 0 or less means that there is no level to mark.
         /// </summary>
-        public ruleRewardItem(GameObject go, UiArenaOnlineRulePanel.RewarditemInfo[] datas, GloryIntData glorydata)
+        public ruleRewardItem(GameObject go, UiArenaOnlineRulePanel.RewarditemInfo[] datas, GloryIntData glorydata, int ownLevel = 0)
         {
+            IsOwnRow = ownLevel > 0 && glorydata.LevelTop <= ownLevel && ownLevel <= glorydata.LevelBottom;
+            if (IsOwnRow)
+            {
+                Highlight(PanelTools.FindChild<UILabel>(go, "Label"));
+            }
             string str = string.Empty;
             if (glorydata.LevelTop == glorydata.LevelBottom)
             {
@@ -39,6 +53,10 @@
                 {
                     PanelTools.FindChild<UILabel>(item, "Num").text = datas[i].count.ToString();
                     PanelTools.FindChild<UISprite>(item, "ItemIcon").spriteName = datas[i].icon;
+                    if (IsOwnRow)
+                    {
+                        Highlight(PanelTools.FindChild<UILabel>(item, "Num"));
+                    }
                 }
                 else
                 {
@@ -49,10 +67,16 @@
 
         /// <summary>
         /// Same as the GloryIntData constructor, except that the icon goes through
-        /// ParameterDef.SetItemAtlasAndIcon instead of a direct spriteName assignment.
+        /// ParameterDef.SetItemAtlasAndIcon instead of a direct spriteName assignment. ownLevel
+        /// marks the row in the same way.
         /// </summary>
-        public ruleRewardItem(GameObject go, UiArenaOnlineRulePanel.RewarditemInfo[] datas, GloryLanData glorydata)
+        public ruleRewardItem(GameObject go, UiArenaOnlineRulePanel.RewarditemInfo[] datas, GloryLanData glorydata, int ownLevel = 0)
         {
+            IsOwnRow = ownLevel > 0 && glorydata.LevelTop <= ownLevel && ownLevel <= glorydata.LevelBottom;
+            if (IsOwnRow)
+            {
+                Highlight(PanelTools.FindChild<UILabel>(go, "Label"));
+            }
             string str = string.Empty;
             if (glorydata.LevelTop == glorydata.LevelBottom)
             {
@@ -70,6 +94,10 @@
                 {
                     PanelTools.FindChild<UILabel>(item, "Num").text = datas[i].count.ToString();
                     ParameterDef.SetItemAtlasAndIcon(PanelTools.FindChild<UISprite>(item, "ItemIcon"), datas[i].icon, false);
+                    if (IsOwnRow)
+                    {
+                        Highlight(PanelTools.FindChild<UILabel>(item, "Num"));
+                    }
                 }
                 else
                 {
@@ -77,5 +105,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tints the label with OwnRowColor and keeps the alpha it already has.
+        /// </summary>
+        private static void Highlight(UILabel label)
+        {
+            Color color = OwnRowColor;
+            color.a = label.color.a;
+            label.color = color;
+        }
     }
 }
